When the search for the first module fails, the caller gets the same outcome in two very different situations: nothing replied on the port, or a device did reply but no module could be built for it. In the second case the address, type id, external code and firmware text that the device reported are dropped, so a user with an unsupported device cannot be told what is connected. Let callers of the command see whether a device answered in the latest run and what it reported. The success result and Modul must behave as they do now.

ExecComPort asks the port for the first module through GetFirstModulType, which hands back an address, a type id, an external code and a firmware text. Those values land in locals of the method. If r.CanContinue is true, the address, type id and external code go to ModulFactory.CreateModul, and at the end the result is true only when Modul is not null. The comment above that last line says it outright: a null from the factory counts as failure, just like a module that does not answer.

That equation is fine for the boolean, but it is also all a caller receives. With no answer, a fresh command returns false and Modul is null. With an answer the factory cannot turn into a module, it returns false and Modul is null as well. The first case probably calls for checking the cable or the power, the second for a newer schema or program version. The only trace of the difference is the info log entry, which carries the address and the firmware text but neither the type id nor the external code, the two values most likely to explain why the factory declined.

The command already holds everything needed at the right moment, so I want it to keep what it learned. I add HasAnswer, plus AnsweredAddress, AnsweredTypeId, AnsweredExternalCode and AnsweredFirmware. They have getters only, because they record what the port reported and nobody outside has a reason to overwrite them. Modul keeps its public setter, since other code may rely on it.

I considered making the result true whenever a device answers, but that would break the meaning the header comment gives it, and a caller that goes straight to Modul after a success would then meet a null. Replacing the boolean with a richer status is not open either, because ExecComPort overrides a method of the base class. Putting a placeholder module into Modul for unknown types would mislead anyone who takes a non-null Modul as usable. Separate read-only properties leave every present caller alone and serve only those who ask.

Where the values are recorded matters. I store them as the first thing inside the CanContinue branch, ahead of the log call and the factory call. If the factory throws instead of returning null, the method still yields false as the header describes, yet the answer is already kept. That is right, because a device did reply. If GetFirstModulType itself throws, the branch is never reached and HasAnswer stays false.

A command object can be executed more than once, so I clear all five values before the try block. Otherwise a silent second run would still show the device from the first. Modul is a different matter: the lines at the start of the method do not reset it, and a run without an answer does not assign it, so a reused command with a module from an earlier run still reports success. I leave that alone, since the task asks for the result and Modul to stay as they are. It does mean that in such a reuse HasAnswer can be false while the result is true, and HasAnswer is then the accurate word on the latest run.

Take a device that replies with address 4711, type id 250, external code "X9" and firmware "1.02", for which the factory returns null. Under the present lines a fresh command gives false with Modul null, and 250 and "X9" are gone once the method returns. Under the new lines the result is still false and Modul still null, but HasAnswer is true and the four properties read 4711, 250, "X9" and "1.02". If the port reports that it cannot continue, the result is false before and after, HasAnswer is false, the address and type id are 0, and both texts are null.

Zero and null could in principle also be reported by a device, for instance a missing external code. For that reason callers should test HasAnswer and not infer silence from an empty value, and the comment on the properties points them to it. The header comment and the remark above the result need a few more words as well, so that a reader learns there how to tell the two failures apart.

A test with a fake port should pin down four cases: an answer that yields a module, an answer for which the factory gives null, no answer at all, and an answer followed by silence on the same command. The last one guards the clearing. In each case the returned boolean and Modul should be checked beside the new properties, to show that the old contract has not moved.

@@ -2,7 +2,8 @@
  * Asks the port for the first module that answers, waiting up to the TimeLimit of 800 set in the
  * constructor. If one answers, it builds a module for it with ModulFactory and stores it in Modul,
  * together with its firmware text and the port. ExecComPort reports success only when Modul ends
- * up non-null; any exception is logged and yields false.
+ * up non-null; any exception is logged and yields false. HasAnswer and the Answered properties
+ * describe the device that replied in the latest run, even if no module could be built for it.
  */
 namespace Lorralor.Assemble.ViewModel.Commands
 {
@@ -19,6 +20,11 @@
     {
         SchemaRss _Schema = null;     
         private ModulBase _Function;
+        private bool _HasAnswer;
+        private ulong _AnsweredAddress;
+        private int _AnsweredTypeId;
+        private string _AnsweredExternalCode;
+        private string _AnsweredFirmware;
 
         public GetFirstModulCommand(SchemaRss schema, IComPortMfc comport)
             : base(comport)
@@ -35,6 +41,34 @@
             set { _Function = value; }
         }
 
+        // True when a device replied in the latest run, whether or not a module was built for it.
+        public bool HasAnswer
+        {
+            get { return _HasAnswer; }
+        }
+
+        // The values below are what that device reported. They only mean something while
+        // HasAnswer is true; otherwise they are zero or null.
+        public ulong AnsweredAddress
+        {
+            get { return _AnsweredAddress; }
+        }
+
+        public int AnsweredTypeId
+        {
+            get { return _AnsweredTypeId; }
+        }
+
+        public string AnsweredExternalCode
+        {
+            get { return _AnsweredExternalCode; }
+        }
+
+        public string AnsweredFirmware
+        {
+            get { return _AnsweredFirmware; }
+        }
+
         #endregion
 
         #region public methods ...
@@ -42,6 +76,12 @@
         public override bool ExecComPort(IComPortMfc ComPort)
         {
             bool Result = false;
+            // The command can run again; an earlier answer must not be taken for this one.
+            _HasAnswer = false;
+            _AnsweredAddress = 0;
+            _AnsweredTypeId = 0;
+            _AnsweredExternalCode = null;
+            _AnsweredFirmware = null;
             try
             {
                 ulong address;
@@ -53,6 +93,13 @@
 
                 if (r.CanContinue)
                 {
+                    // Kept before the factory runs, so the answer survives if no module comes of it.
+                    _HasAnswer = true;
+                    _AnsweredAddress = address;
+                    _AnsweredTypeId = typeid;
+                    _AnsweredExternalCode = externalcode;
+                    _AnsweredFirmware = fwversion;
+
                     Log.Info(string.Format(Globals.GetResourceValue("GetAllModulesCommand_TypInfo"), address, fwversion));
 
                     Modul = ModulFactory.CreateModul(_Schema, address, externalcode, (ushort)65535, typeid.ToString());
@@ -63,7 +110,7 @@
                     }
                 }
                 // A null from the factory counts as failure, just like a module that does not
-                // answer.
+                // answer; HasAnswer tells the two apart.
                 Result = Modul != null ? true : false;
             }
             catch (Exception ex)
